The text width helpers disagree about characters outside the basic plane, such as emoji. Measuring a whole string counts a surrogate pair as 2, but looking up a position by width, or asking for the width of a leading part, counts the same pair as 4. Positions after an emoji are therefore off by two, and a lookup can land in the middle of a pair. All helpers should count a pair as one double-width character, never return its second half, and count an unpaired half as 1, as whole-string measuring already does. Results for other text must not change.

The width helpers only make sense together. One measures a string, one turns a width position into an index, one turns a number of units back into a position, and one measures the string with extras counted for a leading part. A byte-style text function has to mix them, so they need the same idea of how wide each character is. For surrogate pairs they do not have it.

The cause is the value 4 that GetCharWidth gives for anything in 55296–57343. MeasureWidth adds an extra column only when that value is exactly 2, so each surrogate half contributes just its own unit and a pair comes to 2. The other three helpers test for "not 1" instead. There a half falls into the same branch as a wide ideograph, so it is charged as double, and a pair comes to 4.

Take a string made of U+1F600 followed by "abc", which is five UTF-16 units. MeasureWidth gives 5: two for the pair and one for each letter. FindCharIndexForWidth asked for width 3 should give index 2, the letter "a". Today the running total is 2 after index 0 and 4 after index 1, so it returns 1, which is the second half of the emoji. Width 5, the last position by MeasureWidth, returns index 2 instead of 4.

The reverse direction has the same fault. GetWidthForLength on that string with length 2 totals 4 and returns 5, although the first letter starts at position 3. GetWidthOfPrefix over all five units returns 7 where MeasureWidth says 5. The text functions do combine these: one measures a string with MeasureWidth and looks up its start with FindCharIndexForWidth on the same string, so the disagreement can reach a worksheet result.

I take MeasureWidth as the reference. Two columns for a pair is the sensible display width for most such characters, and it matches how a wide ideograph in a single unit is treated. Going the other way and making MeasureWidth count 4 would change the one helper that is already right, and would make an emoji twice as wide as an ideograph.

The tempting small fix is to have GetCharWidth return 1 for a surrogate half. I reject it for two reasons. The text function code tests GetCharWidth on a character at an end index against 1, and that test would flip for emoji. It would also still leave the lookup able to stop on a second half, because each half would advance the total separately: width 2 on the example would return index 1. So GetCharWidth keeps its 4, and its comment says that the number marks a half and is not meant to be summed.

Changing the three "not 1" tests to "equals 2" is not enough either. The total in GetWidthOfPrefix would come out right, but in the two position helpers a half would match neither branch and add nothing, and the lookup would still walk unit by unit. The position helpers need to step over whole characters, which means knowing how many units the current one occupies. That is why I want a small shared set of rules: whether a single unit is double width, how many units the character at an index takes, and how many columns it advances.

With those in place, FindCharIndexForWidth on the example advances by 2 columns and 2 units for the emoji. Widths 1 and 2 both return index 0, just as they would for an ideograph, and widths 3, 4 and 5 return 2, 3 and 4. GetWidthForLength with length 2 returns 3, and GetWidthOfPrefix over the whole string returns 5. The last two now agree with MeasureWidth about where the emoji ends.

Malformed text needs a decision too. An unpaired half is 1 in MeasureWidth and 2 in the other helpers today. I settle on 1 everywhere, since it follows from the same reference and needs no special branch: a half that is not part of a pair is one unit and advances one column. Checking for the low half must be guarded by the string length, so that a high half at the very end is treated as unpaired and does not cause an out-of-range read.

A length can also fall between the two halves. For GetWidthForLength I count the whole pair once its first half lies inside the range, so length 1 on the example gives 3, which is what it gives now. Length 2 gives 3 as well. The column where the second half begins is not a meaningful position, so reporting the position after the emoji is the least surprising answer. GetWidthOfPrefix needs no stepping at all, because it starts from text.Length and only adds extras for double-width units; a pair simply adds none.

Several oddities have nothing to do with surrogates and should survive. ZeroWidthSpace and ParenthesizedSmallS advance the position helpers by 0, while MeasureWidth still counts their unit through text.Length. FindCharIndexForWidth never returns the index of a ZeroWidthSpace, and it returns the width argument itself when the text is too narrow. GetWidthOfPrefix is based on the full text length, not on the prefix. Callers may lean on any of these, so I keep each one and write the surprising ones down in comments.

The "ja-JP" exception stays in MeasureWidth alone. FindCharIndexForWidth receives no culture, so an em dash is still double there even when the measuring side treats it as single. That is a similar mismatch, but closing it means passing the culture through from the calling functions, which is a change to those functions as much as to the helpers. I prefer to leave it for separate work instead of adding a parameter that nothing supplies yet.

One consequence deserves a check on the calling side. When the requested end falls on an emoji, the lookup now always gives its first half. A caller that slices up to and including that index would keep only half of the character. For width 2 on the example this is already the case today, since index 0 is returned either way, but it now holds for every position a pair covers. The slicing code in the text functions still has to be checked for this; no signature changes, so nothing there needs adjusting to compile.

Tests should pin the example string at every width from 1 to 6, with 6 returning 6 because the text is only 5 wide, plus the position after the emoji and the whole-string agreement between GetWidthOfPrefix and MeasureWidth. An unpaired high half at the end of a string and an unpaired low half at the start should each count 1. Mixed text without surrogates, such as a letter, an ideograph and another letter, should keep returning indices 0, 1, 1 and 2 for widths 1 to 4, and strings containing the two special characters should keep their present results.

@@ -5,7 +5,8 @@
  * and Compute wrap the subclass hooks, so an infinite or NaN number surfaces as 0 with a Div0
  * error. The argument layout is RequiredArguments followed by cycles of RepeatedArguments;
  * GetArgument, MinArgs and MaxArgs all read it this way. The static helpers measure text in
- * display-width units, where most non-narrow characters count double.
+ * display-width units, where most non-narrow characters count double. Every helper that takes a
+ * string counts a surrogate pair as one double-width character.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -345,7 +346,9 @@
 
         /// <summary>
         /// Width of one UTF-16 unit. It is 1 below 129 and in the ranges 12736–12751, 13056–13311,
-        /// 65377–65439 and 63728–63731, 4 in 55296–57343, and 2 for everything else.
+        /// 65377–65439 and 63728–63731, 4 in 55296–57343, and 2 for everything else. The 4 marks a
+        /// surrogate half and is not meant to be summed: the helpers that take a string count a
+        /// pair as 2 and an unpaired half as 1.
         /// </summary>
         public static int GetCharWidth(char ch)
         {
@@ -373,7 +376,7 @@
             int extra = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] != ZeroWidthSpace && GetCharWidth(text[i]) == 2 && text[i] != ParenthesizedSmallS)
+                if (IsDoubleWidth(text[i]))
                 {
                     if (!(culture.k == "ja-JP" && (text[i] == Caron || text[i] == DigitFiveFullStop || text[i] == EmDash)))
                     {
@@ -385,12 +388,52 @@
             return text.Length + extra;
         }
 
+        /// <summary>
+        /// True for a character that takes two columns in one UTF-16 unit. Surrogate halves are
+        /// not among them, because a pair already gets its two columns from its two units.
+        /// </summary>
+        private static bool IsDoubleWidth(char ch)
+        {
+            return ch != ZeroWidthSpace && ch != ParenthesizedSmallS && GetCharWidth(ch) == 2;
+        }
+
+        /// <summary>
+        /// UTF-16 units in the character at index: 2 for a complete surrogate pair, otherwise 1.
+        /// </summary>
+        private static int GetUnitCount(string text, int index)
+        {
+            if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Columns by which the character at index advances a width position. ZeroWidthSpace and
+        /// ParenthesizedSmallS do not advance it.
+        /// </summary>
+        private static int GetColumnCount(string text, int index)
+        {
+            if (text[index] == ZeroWidthSpace || text[index] == ParenthesizedSmallS)
+            {
+                return 0;
+            }
+
+            return IsDoubleWidth(text[index]) ? 2 : GetUnitCount(text, index);
+        }
+
+        /// <summary>
+        /// The full text.Length plus one for each double-width character among the first length
+        /// units.
+        /// </summary>
         public static int GetWidthOfPrefix(string text, int length)
         {
             int extra = 0;
             for (int i = 0; i < length; i++)
             {
-                if (text[i] != ZeroWidthSpace && GetCharWidth(text[i]) != 1 && text[i] != ParenthesizedSmallS)
+                if (IsDoubleWidth(text[i]))
                 {
                     extra++;
                 }
@@ -399,50 +442,41 @@
             return text.Length + extra;
         }
 
+        /// <summary>
+        /// Index of the character that covers the 1-based width position. A surrogate pair is
+        /// reported by its first half, and a ZeroWidthSpace is never reported. When the text is
+        /// too narrow, the result is width itself.
+        /// </summary>
         public static int FindCharIndexForWidth(string text, int width)
         {
             int total = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] != ZeroWidthSpace)
-                {
-                    int charWidth = GetCharWidth(text[i]);
-                    if (charWidth != 1 && text[i] != ParenthesizedSmallS)
-                    {
-                        total += 2;
-                    }
-                    else if (charWidth == 1)
-                    {
-                        total++;
-                    }
-
-                    if (total >= width)
-                    {
-                        return i;
-                    }
-                }
+            int index = 0;
+            while (index < text.Length)
+            {
+                total += GetColumnCount(text, index);
+                if (total >= width && text[index] != ZeroWidthSpace)
+                {
+                    return index;
+                }
+
+                index += GetUnitCount(text, index);
             }
 
             return width;
         }
 
+        /// <summary>
+        /// The 1-based width position that follows the first length units. A surrogate pair whose
+        /// first half lies among them counts whole.
+        /// </summary>
         public static int GetWidthForLength(string text, int length)
         {
             int total = 0;
-            for (int i = 0; i < length; i++)
-            {
-                if (text[i] != ZeroWidthSpace)
-                {
-                    int charWidth = GetCharWidth(text[i]);
-                    if (charWidth != 1 && text[i] != ParenthesizedSmallS)
-                    {
-                        total += 2;
-                    }
-                    else if (charWidth == 1)
-                    {
-                        total++;
-                    }
-                }
+            int index = 0;
+            while (index < length)
+            {
+                total += GetColumnCount(text, index);
+                index += GetUnitCount(text, index);
             }
 
             return total + 1;
